Every rolled mission comes from the same spread: the amount is one of two values for its type, and each reward lands between 100 and 299. There is no way to ask for a gentler mission for a new player or a tougher, better paid one for an experienced player. Missions should be available as easy or hard as well as normal: easy asks half the amount for half the rewards, hard asks one and a half times the amount for double. A mission restored from type and remaining count must be able to keep its difficulty. Existing callers must get exactly what they get today.

The amount of a rolled mission is decided in genMissionNameByType: it takes the base value for the type and adds Range(-1, 1) times the spread, and since the integer Range leaves out its upper bound, the result is either the base or the base minus its spread. The rewards are decided in getGift, where coins and xp are each 200 plus a draw from -100 to 99. Neither method takes anything into account beyond the type and the dice.

That means a caller has no say in how demanding a mission is. The constructor without arguments draws a type and accepts whatever comes out, and the one taking a type and a remaining count does the same for amount and rewards. A caller could overwrite mAmount, mCoin and mXp afterwards, since they are public, but the line text is built from the amount inside genMissionNameByType, so the words for most types would then disagree with the number.

So the scaling belongs where the numbers are drawn, before the text is built. I add a difficulty with three values, keep it on the mission in a public field that starts at normal, and let genMissionNameByType and getGift read it. Keeping it as state rather than as a parameter matters because both methods are public and take no difficulty today. Other code may call them directly, and their signatures should not move.

I consider giving each difficulty its own table of amounts, in the manner of the existing parallel tables. That would be the most tunable arrangement, but it means two more full sets of numbers to keep in step with the types, for a first version that only needs a ratio. Two short tables of percentages, one for amounts and one for rewards, indexed by the difficulty, follow the same habit at a fraction of the upkeep. Separate tables also let the rewards move differently from the effort.

The percentages I settle on are 50, 100 and 150 for the amount and 50, 100 and 200 for the rewards. Easy is proportional, so it is simply a shorter mission. Hard pays more than its share, because otherwise there is no reason to prefer one hard mission over a normal one and half of another.

Rounding needs a decision, because half of an odd number is not whole. I round up. An amount of 3 on easy becomes 2 rather than 1, and on hard it becomes 5 rather than 4. Rounding up also guarantees that a positive amount can never shrink to zero, which would produce a mission that is finished before it starts. The formula is value times percent plus 99, divided by 100 in integers, and at 100 percent it returns the value itself for anything from zero upwards, so normal missions pass through untouched.

Take type 0, whose present outcomes the comment gives as 400 or 500. Under the current lines those are the only two amounts anyone can get. With the new lines a normal mission still gives 400 or 500, an easy one gives 200 or 250, and a hard one gives 600 or 750. The text follows automatically, because it is assembled from mAmount after the scaling is done.

For rewards, suppose the coin draw comes up 55. Today mCoin is 255, always. Afterwards it is 255 on normal, 128 on easy, where 127.5 rounds up, and 510 on hard. Over the whole range, easy rewards run from 50 to 150 and hard ones from 200 to 598, against the present 100 to 299. Hard rewards are therefore always even numbers, which I accept.

The order of work inside the constructors is important. The difficulty has to be set before getGift runs, otherwise the rewards of a hard mission would be drawn at normal while the amount was scaled. I set the field as the first statement in both constructors that accept it. The number and order of the random draws stay as they are, so a seeded run that only uses the old constructors produces the same missions as before.

The old constructors stay, each handing over to its new counterpart with normal difficulty. I prefer that to default parameter values, because code already compiled against the class, or anything that looks for a constructor without arguments by reflection, keeps finding it. A fresh mission still sets left from mAmount at the end, so a hard one begins with the scaled count remaining.

Restoring is the case that is easy to forget. The constructor with a type and a remaining count rerolls the amount, so a hard mission of type 0 with 700 left would come back with an amount of 400 or 500, smaller than what remains. Accepting the difficulty there gives 600 or 750 instead. A reroll can still land below the remaining count, as it can today on normal, and I leave that behaviour alone because it is not what is being asked for.

The constructor that restores every value needs nothing, since by its description it takes the amount and both rewards as given, and scaling them again would be wrong. Its missions report normal difficulty, and I say so in the comments, because the field would only matter if someone then rerolled the mission. A caller who wants that can set the field first. I do not add a sixth argument for it.

Two things outside this class still have to be checked. If anything serialises the whole object, the extra public field would probably appear in the stored data, so that deserves a look. Also, whoever saves a hard mission by type and remaining count has to remember its difficulty next to them. A stored number cast to the enum outside its three values fails on the table lookup, as an unknown type already does on the amount tables, and I keep that consistent rather than quietly falling back to normal.

A test should create many missions of type 0 through the restoring constructor at each difficulty and assert that amounts fall only in 200 or 250, 400 or 500, and 600 or 750, with rewards inside 50 to 150, 100 to 299 and 200 to 598. With a fixed seed, the constructor without arguments and the one given normal difficulty should agree on type, amount and rewards. A fresh hard mission should have left equal to mAmount, and one restored with nothing left should be complete at any difficulty.

@@ -3,6 +3,9 @@
  * the count left and random coin and xp rewards. The no-argument constructor rolls a fresh
  * mission, the two-argument one restores type and remaining count but rerolls amount and rewards,
  * and the five-argument one restores every value and builds text showing the remaining count.
+ * Amount and rewards are rolled at normal difficulty unless a constructor is given another one,
+ * which scales both. The five-argument constructor takes its values as they are and leaves the
+ * difficulty at normal.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
 	private const int COIN_RANDOM = 100;
 	private const int XP = 200;
 	private const int XP_RANDOM = 100;
+	
+	/// <summary>
+	/// How demanding a mission is. The values index AMOUNT_PERCENT and GIFT_PERCENT, so keep
+	/// them in step with those tables.
+	/// </summary>
+	public enum Difficulty {
+		Easy = 0,
+		Normal = 1,
+		Hard = 2
+	}
 	
 	/// <summary>
 	/// PERFORM, TASK, AMOUNT and AMOUNT_RANDOM each have 18 entries, indexed by mType 0 to 17.
@@ -47,6 +60,19 @@
 		5, 15, 50, 0, 
 		200, 50};
 	
+	/// <summary>
+	/// Percentage of the rolled amount that a mission asks for, indexed by Difficulty.
+	/// </summary>
+	private int[] AMOUNT_PERCENT = {
+		50, 100, 150};
+	
+	/// <summary>
+	/// Percentage of the rolled coin and xp rewards that a mission pays, indexed by Difficulty.
+	/// Hard pays more than its share of extra work.
+	/// </summary>
+	private int[] GIFT_PERCENT = {
+		50, 100, 200};
+	
 	public int mAmount;
 	public int mType;
 	public bool isComplete;
@@ -55,10 +81,23 @@
 	public int mCoin;
 	public int mXp;
 	public int index;
+	/// <summary>
+	/// Read by genMissionNameByType and getGift each time they roll new values. Changing it does
+	/// not alter values that are already rolled.
+	/// </summary>
+	public Difficulty mDifficulty = Difficulty.Normal;
 	public string line1 = string.Empty;
 	public string line2 = string.Empty;
 
-	public MissionModel () {
+	public MissionModel () : this(Difficulty.Normal) {
+	}
+
+	/// <summary>
+	/// Rolls a fresh mission of the given difficulty.
+	/// </summary>
+	public MissionModel (Difficulty pDifficulty) {
+		// Set first, because both rolls below depend on it.
+		mDifficulty = pDifficulty;
 		getGift();
 		// Integer Random.Range excludes the upper bound, so types run 0 to 17.
 		mType = UnityEngine.Random.Range(0, 18);
@@ -67,7 +106,15 @@
 		left = mAmount;
 	}
 
-	public MissionModel (int pType, int pLeft) {
+	public MissionModel (int pType, int pLeft) : this(pType, pLeft, Difficulty.Normal) {
+	}
+
+	/// <summary>
+	/// Restores type and remaining count, and rerolls amount and rewards at the given difficulty.
+	/// </summary>
+	public MissionModel (int pType, int pLeft, Difficulty pDifficulty) {
+		// Set first, because both rolls below depend on it.
+		mDifficulty = pDifficulty;
 		getGift();
 		mType = pType;
 		left = pLeft;
@@ -119,8 +166,10 @@
 	public void genMissionNameByType (int pType) {
 		mType = pType;
 		// Integer Range(-1, 1) gives only -1 or 0, so the amount is the base or the base minus its
-		// spread: type 0 gives 400 or 500.
-		mAmount = AMOUNT [mType] + UnityEngine.Random.Range(-1, 1) * AMOUNT_RANDOM [mType];
+		// spread: type 0 gives 400 or 500. The difficulty then scales it, so type 0 gives 200 or
+		// 250 when easy and 600 or 750 when hard.
+		int amount = AMOUNT [mType] + UnityEngine.Random.Range(-1, 1) * AMOUNT_RANDOM [mType];
+		mAmount = scaleByPercent (amount, AMOUNT_PERCENT [(int)mDifficulty]);
 		if(pType == GameConfig.COMBOS_MISSION || pType == GameConfig.DOUBLE_MEAL_MISSION || pType == GameConfig.TRIPLE_MEAL_MISSION || pType == GameConfig.SUPPER_MEAL_MISSON){
 			line1 = PERFORM[mType] + " " + TASK[mType] + " combo";
 		}else{
@@ -131,8 +180,18 @@
 	}
 	
 	public void getGift(){
-		// Integer Range(-100, 100) gives -100 to 99, so each reward lands between 100 and 299.
-		mCoin = 200 + UnityEngine.Random.Range(-100, 100);
-		mXp = 200 + UnityEngine.Random.Range(-100, 100);
+		// Integer Range(-100, 100) gives -100 to 99, so each reward lands between 100 and 299
+		// before scaling: 50 to 150 when easy, 200 to 598 when hard.
+		int percent = GIFT_PERCENT [(int)mDifficulty];
+		mCoin = scaleByPercent (200 + UnityEngine.Random.Range(-100, 100), percent);
+		mXp = scaleByPercent (200 + UnityEngine.Random.Range(-100, 100), percent);
+	}
+
+	/// <summary>
+	/// Scales a value that is not negative, rounding up so that a positive amount never becomes 0.
+	/// At 100 percent the value comes back unchanged.
+	/// </summary>
+	private int scaleByPercent (int pValue, int pPercent) {
+		return (pValue * pPercent + 99) / 100;
 	}
 }
